Saving the conditions of many stays builds one table with a row for every condition in the whole list, and only then hands it over in a single save. For a large load that table grows without limit, and the caller can do nothing about it. Whoever sets up the writer should be able to ask for the rows to be saved in portions of roughly a chosen size. Ids must run on unbroken across portions, and the conditions of one stay must never be divided between two. A size below 1 should be rejected. Without a chosen size, everything works as today.

Today `Lagre` creates one `DataTable`, walks through `oppholdsListe`, lets `LeggTilTilstander` put the rows of each stay into it, and calls `LagreTabell` once after the loop. Nothing leaves the table before the last stay has been handled, so its size follows the total number of conditions in the list. The constructor takes only a logger, and `Lagre` takes only the stays and the first free key, so a caller has no way to limit this short of dividing the list itself.

Dividing the list outside is awkward because of the keys. `LeggTilTilstander` returns the next unused Id, but `Lagre` is `void` and keeps that value to itself. A caller that splits the stays would have to count conditions or look up the next key again before each call. The running Id already lives inside `Lagre`, so that is the natural place to split the saving as well.

I make the portion size an optional constructor argument, `raderPerLagring`, of type `int?` with `null` as default. It describes how this writer works rather than anything about a particular list of stays, so it sits better beside the logger than in the argument list of `Lagre`. A construction with just a logger still compiles and gets `null`, which means no portions at all. The signature of `Lagre` stays as it is.

The check for a full portion belongs after a stay is finished, not after each row. Checking inside `LeggTilTilstander` would give an exact upper limit, but it could put half the conditions of a stay in one save and the rest in the next. If the second save then failed, a stay with only some of its conditions could be left behind. With the check between stays, a portion can exceed the chosen size by part of one stay, which is a small price. The comments therefore have to call the value a size that closes a portion, not a maximum.

Take the example from the documentation: start 1000, with stays holding 3 and 1 conditions. Under the present lines the table reaches four rows, 1000 to 1003, and `LagreTabell` is called once. With `raderPerLagring` set to 2, the first stay brings the table to three rows, which is at least 2, so 1000 to 1002 are saved and the table is emptied. The second stay adds 1003, the count is 1, the loop ends, and that row goes out in the final save. The keys are the same, in two saves instead of one.

The final save needs some care. Today `LagreTabell` is called even when the list is empty, with a table without rows, and I want to keep that call for anyone who does not ask for portions. But if the last stay exactly closes a portion, the table is empty afterwards and another call would serve no purpose. With a single stay of 3 conditions and a size of 3, there should be one save, not two. A local flag, `harLagret`, tells the cases apart: the final call is made if nothing has been saved yet or if rows remain.

A size of 0 would make every stay count as a full portion, even one without conditions, and a negative number means nothing here. I reject both in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up when the writer is created rather than in the middle of a load. With a minimum of 1, an empty table can never count as full, so the loop itself never sends one. Size 1 is still useful: it saves after every stay that has at least one condition.

I reuse the table and call `Clear` after each portion instead of creating a new one. The columns stay in place and only the rows go. This assumes `LagreTabell` has finished with the table when it returns. The present code already relies on that, since the `using` block disposes of the table straight after the call. The numbering is safe because `tilstandId` is a local variable that is increased for each row and never derived from the row count, and I say so in the comment at the return.

What changes for those who choose portions is what happens on failure. Each portion is a call to `LagreTabell` of its own, so if the third fails, the first two have already been handed over. Whether they can be rolled back depends on how the base class handles its connection and any transaction, and that still has to be checked before someone turns this on for a load that must be all or nothing. I state this on `Lagre`. It is also a good reason to keep a single save as the default.

The gain is limited to the table. If the caller passes a list that is already in memory, the stays remain there regardless. If it passes a lazy sequence, saving now happens between two elements when a size is set, which could matter if the sequence reads from the same connection. The stopwatch still runs from start to finish, so the logged time covers all portions together.

Tests should pin down which Ids reach each save: one save with all four rows when no size is given, and the split after 1002 with size 2. They should also cover an empty list giving one call, a list that ends exactly on a full portion giving no extra call, stays without conditions in between, and 0 and -1 being rejected. Since `LagreTabell` is inherited, the easiest way is probably to run against a test database unless the base class allows it to be replaced.

@@ -3,8 +3,10 @@
  * at førsteLedigePrimærnøkkelTilstand, and LeggTilTilstander writes one row per condition and
  * returns the next unused Id. That Id becomes the start for the following stay. Each row holds the
  * condition number, optional main-condition and axis values, an optional source episode and the
- * owning stay's Id. The filled table goes to the inherited LagreTabell, and the save time is
- * logged.
+ * owning stay's Id. The filled table goes to the inherited LagreTabell, in one piece by default.
+ * With raderPerLagring given to the constructor it goes in portions instead: each time a stay is
+ * finished and the table holds at least that many rows, the table is saved and emptied. A stay is
+ * never divided between two portions. The save time is logged for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,32 @@
     internal class OppholdTilstandAdo : AdoBase
     {
         private readonly ILogger _logger;
+        private readonly int? _raderPerLagring;
 
-        internal OppholdTilstandAdo(ILogger logger)
+        /// <summary>
+        /// Without raderPerLagring all rows are gathered and saved once. With a value the rows are
+        /// saved in portions, each closed by the stay that brings it up to at least that many rows.
+        /// </summary>
+        internal OppholdTilstandAdo(ILogger logger, int? raderPerLagring = null)
         {
+            if(raderPerLagring.HasValue && raderPerLagring.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("raderPerLagring", raderPerLagring.Value, "Antall rader per lagring må være minst 1.");
+            }
+
             _logger = logger;
+            _raderPerLagring = raderPerLagring;
         }
 
         /// <summary>
         /// For example, a start of 1000 with stays holding 3 and 1 conditions writes Ids 1000–1002
-        /// and then 1003.
+        /// and then 1003. With raderPerLagring set to 2, the first three rows are saved as one
+        /// portion and the last row as another, with the same Ids.
         /// </summary>
+        /// <remarks>
+        /// Each portion is a separate call to LagreTabell. If one of them fails, the portions before
+        /// it have already been handed over, always with whole stays.
+        /// </remarks>
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelTilstand)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -36,15 +54,38 @@
             using(DataTable tilstandTabell = LagTilstandTabell())
             {
                 long tilstandId = førsteLedigePrimærnøkkelTilstand;
+                bool harLagret = false;
                 foreach(Opphold opphold in oppholdsListe)
                 {
                     tilstandId = LeggTilTilstander(tilstandTabell, tilstandId, opphold.Id, opphold.Tilstander);
+
+                    // Checked between stays, so that all conditions of a stay go in the same save.
+                    if(ErDelFull(tilstandTabell))
+                    {
+                        LagreTabell(tilstandTabell);
+                        tilstandTabell.Clear();
+                        harLagret = true;
+                    }
                 }
 
-                LagreTabell(tilstandTabell);
+                // Saves what is left after the last full portion. If no portion has been saved, the
+                // table is always handed over, even without rows.
+                if(!harLagret || tilstandTabell.Rows.Count > 0)
+                {
+                    LagreTabell(tilstandTabell);
+                }
             }
             stopwatch.Stop();
             _logger.Info("Lagringstid for Opphold.Tilstand: " + stopwatch.Elapsed.ToString());
+        }
+
+        /// <summary>
+        /// True when the table holds enough rows to be saved as a portion. Without a chosen size
+        /// this is never the case. The size is at least 1, so an empty table is never full.
+        /// </summary>
+        private bool ErDelFull(DataTable tabell)
+        {
+            return _raderPerLagring.HasValue && tabell.Rows.Count >= _raderPerLagring.Value;
         }
 
         private DataTable LagTilstandTabell()
@@ -94,7 +135,9 @@
                 tilstandId++;
             }
 
-            // This returns the next free Id. With no conditions it returns the value passed in.
+            // This returns the next free Id. With no conditions it returns the value passed in. The
+            // Id does not depend on the number of rows in the table, so the numbering runs on when
+            // Lagre empties the table between two stays.
             return tilstandId;
         }
     }
